The hole-face filters that choose which faces feed a hole table each read a planar face's normal and decide whether to flip it outward. They do this separately, and each handles the face's surface sense in its own way. That makes it easy for the named-axis filter and the vector filter to drift apart on which way a face "faces". Both should share one definition of a face's outward normal, and which faces they accept should not change.

Two predicates decide whether a visible face counts as a hole face. FaceNormalMatchesVector handles the auxiliary-table case. It fetches the surface, rejects non-planar faces, reads PlaneParams[0..2] and negates all three components when FaceInSurfaceSense is false, so the normal points outward. If that query throws, it keeps the surface normal as it is. FaceNormalIsAlongAxis repeats the surface fetch, the plane check and the PlaneParams read. It then picks one component and does its own flip much later, only on that component and only when a sign is requested. It has the same swallowed-exception fallback. The outward-normal rule therefore exists twice in two different shapes. Because the direction test in both predicates depends on it, a change to one copy could silently make a "+z" named-axis table and an "aux" vector table disagree about the same face.

I want one private helper that returns the outward normal of a planar face, or false for a non-planar face or unreadable parameters. Both predicates would start from it. I am not merging the two predicates into one generic test. The vector path uses a projected dot product against a normalised target, while the axis path uses the absolute value of one component plus an optional sign comparison. Those differ on purpose, and only the normal-reading part is truly shared. The helper lets GetSurface exceptions propagate, because both callers already wrap their bodies in a try that returns false. Only the sense query gets its own empty catch, exactly as today.

For FaceNormalIsAlongAxis the flip now happens before the 0.9 check instead of after it. That is safe because Math.Abs(component) is the same whichever way the normal points, so the 0.9 gate rejects the same faces. The sign test then compares the already-outward component with the sign, which gives what the late flip gave. One difference a caller cannot see is that FaceInSurfaceSense is now queried even when sign is 0 or the axis is unknown. The result is discarded in those cases, and a throw is still swallowed.

Take a face whose surface normal is (0,0,1) and whose FaceInSurfaceSense is false, tested with axis "z" and sign +1. Today component is 1, passes the 0.9 gate, flips to -1, and -1 > 0 == true gives false. With the helper, nz is -1, Math.Abs(-1) passes the gate, and the same comparison gives false. With sign 0 both versions return true. Passing the same face to FaceNormalMatchesVector with target (0,0,2) gives -2/2 = -1 in both versions, so it is rejected.

Tests should pin that a reversed-sense face is rejected for +z and accepted for -z, and that sign 0 accepts both senses. They should also check that a throwing sense query leaves the normal unflipped in both predicates, and that a cylindrical face returns false from both.

@@ -455,6 +455,28 @@
         }
 
         /// <summary>
+        /// Reads a planar face's normal from PlaneParams [0..2], flipped when the face runs
+        /// against its surface's sense so it points outward. If the sense query throws, the
+        /// surface normal is returned unflipped. Non-planar faces and unreadable parameters give
+        /// false; other read failures propagate to the caller's own catch.
+        /// </summary>
+        private bool TryGetOutwardPlaneNormal(Face2 face, out double nx, out double ny, out double nz)
+        {
+            nx = ny = nz = 0;
+            var surf = (Surface)face.GetSurface();
+            if (surf == null || !surf.IsPlane()) return false;
+            double[] d = (double[])surf.PlaneParams;
+            if (d == null || d.Length < 3) return false;
+            nx = d[0]; ny = d[1]; nz = d[2];
+            try
+            {
+                if (!face.FaceInSurfaceSense()) { nx = -nx; ny = -ny; nz = -nz; }
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
         /// True when a planar face's outward normal lies within about 25° of the
         /// given direction.
         /// </summary>
@@ -462,18 +484,7 @@
         {
             try
             {
-                var surf = (Surface)face.GetSurface();
-                if (surf == null || !surf.IsPlane()) return false;
-                double[] d = (double[])surf.PlaneParams;
-                if (d == null || d.Length < 3) return false;
-                double nx = d[0], ny = d[1], nz = d[2];
-                try
-                {
-                    // The normal is flipped when the face runs against its surface's sense, so it
-                    // points outward. If the query throws, the surface normal is used unflipped.
-                    if (!face.FaceInSurfaceSense()) { nx = -nx; ny = -ny; nz = -nz; }
-                }
-                catch { }
+                if (!TryGetOutwardPlaneNormal(face, out double nx, out double ny, out double nz)) return false;
                 double len = Math.Sqrt(target.X * target.X + target.Y * target.Y + target.Z * target.Z);
                 if (len < 1e-9) return false;
                 // Only the target is normalised, so 0.9 acts as a cosine (about 25.8°) only when
@@ -568,13 +579,9 @@
         {
             try
             {
-                var surf = (Surface)face.GetSurface();
-                if (surf == null || !surf.IsPlane()) return false;
-
-                double[] d = (double[])surf.PlaneParams;
-                if (d == null || d.Length < 3) return false;
-
-                double nx = d[0], ny = d[1], nz = d[2];
+                // The normal is already outward, so the sign test below needs no flip of its own.
+                if (!TryGetOutwardPlaneNormal(face, out double nx, out double ny, out double nz)) return false;
+
                 double component;
                 switch ((axis ?? "").ToLowerInvariant())
                 {
@@ -592,10 +599,6 @@
                 // along the axis are accepted.
                 if (sign == 0) return true;
 
-                bool flip = false;
-                // If the sense query throws, the surface normal's direction is used unflipped.
-                try { flip = !face.FaceInSurfaceSense(); } catch { }
-                if (flip) component = -component;
                 // Relational operators bind tighter than ==, so this compares (component > 0) with
                 // (sign > 0). component cannot be 0 here after the 0.9 check.
                 return component > 0 == sign > 0;
